Any page that a user is not authorized for sends them to the login page, even when they are already signed in. A signed-in user who lacks a role or fails a page's policy is bounced to login with no explanation and, probably, straight back again. Only anonymous visitors should be redirected to log in. A signed-in user without permission should stay on the address, inside the usual page frame, and see a clear "Access denied" title and an alert saying they do not have permission to view the page.

The root component hands every matched route to AuthorizeRouteView with MainLayout as the default layout. Its NotAuthorized fragment receives the current AuthenticationState as `context`, but the fragment ignores it and always opens RedirectLogin. The comment above it says so outright: the fragment is used whenever the page requires authorization the current user lacks, "including when the user is anonymous", and RedirectLogin replaces the page rather than showing a message.

That lumps two different situations together. An anonymous visitor who hits a protected page does need the login screen. A user who is already authenticated but fails the page's role or policy check gains nothing from it. They are already logged in, so sending them to log in again at best confuses them. If RedirectLogin returns to the original address after login, as such components usually do, it probably produces a loop between the page and the login screen. Either way the user never learns that the real problem is missing permission.

The information needed to tell these cases apart is already there. AuthorizeRouteView passes the AuthenticationState into NotAuthorized, and its `User` is a ClaimsPrincipal whose `Identity.IsAuthenticated` says whether anyone is signed in. So the fix stays entirely within the fragment. It checks `context.User.Identity?.IsAuthenticated == true`. When that holds, it renders a page title and an alert paragraph. Otherwise it renders RedirectLogin exactly as today.

For the message I mirror what the NotFound branch already does: a PageTitle component whose child content is a fixed string, followed by a `<p role="alert">` markup paragraph. The title is "Access denied" and the paragraph reads "You do not have permission to view this page." The NotFound branch has to wrap its paragraph in a LayoutView with MainLayout by hand, because Router's NotFound gets no layout. NotAuthorized content is different. AuthorizeRouteView already renders it inside DefaultLayout, which is MainLayout here, so the user keeps the usual frame without any extra wrapping.

I considered using the injected Localizer for the two texts. The NotFound texts are plain English literals, though, and I do not know which resource keys exist. Inventing keys would break if they are missing. Staying consistent with the neighbouring branch is the safer choice, and both branches can be localized together later. I also considered moving the decision into RedirectLogin itself. That component lives elsewhere and is probably used on its own in other places. Keeping the branching here, where the route-level authorization outcome is decided, leaves RedirectLogin's behaviour unchanged for anyone else who renders it.

The null-conditional on `Identity` matters. A ClaimsPrincipal can have no primary identity, and `Identity?.IsAuthenticated == true` then evaluates to false. That case counts as anonymous and still goes to the login redirect. An identity whose IsAuthenticated is false, which is the normal anonymous state from most providers, also takes the redirect path. Only a positively authenticated user sees the message.

Two examples make the difference concrete. Take an anonymous visitor on a page marked with an authorize attribute. Today NotAuthorized renders RedirectLogin. Afterwards the identity is unauthenticated, the check is false, and RedirectLogin still renders, so nothing changes. Now take a signed-in user with no admin role on a page that requires it. Today they get RedirectLogin and are sent off to the login screen. Afterwards the check is true, so the browser title becomes "Access denied" and MainLayout shows the alert paragraph, with no navigation away from the address.

The render tree is hand-maintained with fixed sequence numbers. The method's own comment requires them to be unique, rising in source order, and never dependent on runtime values. The new branch adds frames before the existing FocusOnNavigate and NotFound content. I number the new frames so the access-denied branch takes 15 through 19 and RedirectLogin moves to 20, inside the else. Both branches of the if get fixed, distinct numbers, which is exactly what the diffing algorithm needs when a conditional switches between renders. Every later frame then shifts up by five: the markup spacer after AuthorizeRouteView goes from 16 to 21, FocusOnNavigate from 17 to 22, and so on, up to the NotFound alert paragraph, which moves from 28 to 33. The nested child-content lambda for the new PageTitle uses a `__builder5` parameter, following the existing naming pattern of one deeper builder per nested fragment.

Two comments become false and need mending. The one above NotAuthorized must now say that only anonymous users are redirected, while authenticated users without permission see a message in the page frame. The file header's summary says unauthorized users get RedirectLogin, and it should describe the same split. The FocusOnNavigate and NotFound comments stay accurate, because their behaviour is unchanged; only their numbers move.

No new import is needed. `context.User` is already typed through AuthenticationState from Microsoft.AspNetCore.Components.Authorization, and reaching `Identity` through it does not require naming the System.Security.Claims types. PageTitle is already used in the NotFound branch, so its namespace is covered.

A test should pin down both branches. Rendering the NotAuthorized fragment with an anonymous principal must produce RedirectLogin and no alert. Rendering it with an authenticated identity must produce the "Access denied" title and the alert paragraph, and no RedirectLogin. A principal with no identity at all should behave like the anonymous case. It is also worth checking that the NotFound branch still shows "Not found" and its original alert after the renumbering.

@@ -2,9 +2,10 @@
  * Defines the root component, which renders the app-wide shortcut header, loading modal and
  * message box modal ahead of a router, and wraps the router in a cascading authentication state.
  * For a matched route, AuthorizeRouteView renders the page inside MainLayout when the user passes
- * the page's authorization rules, and otherwise renders RedirectLogin. After navigation, focus
- * moves to the page's first h1. An unmatched address gets a "Not found" title and an alert
- * paragraph inside the same MainLayout.
+ * the page's authorization rules. Otherwise an anonymous user gets RedirectLogin, while a signed-in
+ * user without permission gets an "Access denied" title and an alert paragraph inside MainLayout.
+ * After navigation, focus moves to the page's first h1. An unmatched address gets a "Not found"
+ * title and an alert paragraph inside the same MainLayout.
  */
 using Client.Components;
 using Client.Components.General;
@@ -79,42 +80,58 @@
                 __builder3.OpenComponent<AuthorizeRouteView>(11);
                 __builder3.AddComponentParameter(12, "RouteData", routeData);
                 __builder3.AddComponentParameter(13, "DefaultLayout", typeof(MainLayout));
-                // Used when the page requires authorization that the current user lacks, including
-                // when the user is anonymous. RedirectLogin replaces the page rather than showing
-                // a message.
+                // Used when the page requires authorization that the current user lacks. A signed-in
+                // user without permission stays on the address and sees an access-denied message,
+                // which AuthorizeRouteView renders inside DefaultLayout. Only an anonymous user is
+                // sent to RedirectLogin, which replaces the page rather than showing a message.
                 __builder3.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (__builder4) =>
                 {
-                    __builder4.OpenComponent<RedirectLogin>(15);
-                    __builder4.CloseComponent();
+                    if (context.User.Identity?.IsAuthenticated == true)
+                    {
+                        __builder4.OpenComponent<PageTitle>(15);
+                        __builder4.AddAttribute(16, "ChildContent", (RenderFragment)((__builder5) =>
+                        {
+                            __builder5.AddContent(17, "Access denied");
+                        }
+                        ));
+                        __builder4.CloseComponent();
+                        __builder4.AddMarkupContent(18, "\r\n                    ");
+                        __builder4.AddMarkupContent(19, "<p role=\"alert\">You do not have permission to view this page.</p>");
+                    }
+                    else
+                    {
+                        __builder4.OpenComponent<RedirectLogin>(20);
+                        __builder4.CloseComponent();
+                    }
                 }
                 ));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(16, "\r\n            ");
-                __builder3.OpenComponent<FocusOnNavigate>(17);
-                __builder3.AddComponentParameter(18, "RouteData", routeData);
+                __builder3.AddMarkupContent(21, "\r\n            ");
+                __builder3.OpenComponent<FocusOnNavigate>(22);
+                __builder3.AddComponentParameter(23, "RouteData", routeData);
                 // After each navigation, focus moves to the first element matching h1, if the page
                 // has one.
-                __builder3.AddComponentParameter(19, "Selector", "h1");
+                __builder3.AddComponentParameter(24, "Selector", "h1");
                 __builder3.CloseComponent();
             }
             ));
             // Rendered when no route template matches the current address. It still uses
             // MainLayout, so the usual page frame surrounds the message.
-            __builder2.AddAttribute(20, "NotFound", (RenderFragment)((__builder3) =>
+            __builder2.AddAttribute(25, "NotFound", (RenderFragment)((__builder3) =>
             {
-                __builder3.OpenComponent<PageTitle>(21);
-                __builder3.AddAttribute(22, "ChildContent", (RenderFragment)((__builder4) =>
+                __builder3.OpenComponent<PageTitle>(26);
+                __builder3.AddAttribute(27, "ChildContent", (RenderFragment)((__builder4) =>
                 {
-                    __builder4.AddContent(23, "Not found");
+                    __builder4.AddContent(28, "Not found");
                 }
                 ));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(24, "\r\n            ");
-                __builder3.OpenComponent<LayoutView>(25);
-                __builder3.AddComponentParameter(26, "Layout", typeof(MainLayout));
-                __builder3.AddAttribute(27, "ChildContent", (RenderFragment)((__builder4) =>
+                __builder3.AddMarkupContent(29, "\r\n            ");
+                __builder3.OpenComponent<LayoutView>(30);
+                __builder3.AddComponentParameter(31, "Layout", typeof(MainLayout));
+                __builder3.AddAttribute(32, "ChildContent", (RenderFragment)((__builder4) =>
                 {
-                    __builder4.AddMarkupContent(28, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+                    __builder4.AddMarkupContent(33, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
                 }
                 ));
                 __builder3.CloseComponent();
